An upload item's counter format can be changed, but recognising an existing counter in a name only ever looks for round brackets. With another format, a name already numbered that way is treated as unnumbered and gets a second counter, while a bracketed number is wrongly taken as one. Recognition should follow the item's own format, and leave the name alone when that format gives nothing to recognise. Default-format names must behave as now.

TryParseCounterFromNameBody is meant to undo what Counter once produced: it splits a trailing number off NameBody and puts it into CounterValue. The syntax it accepts is fixed, though, with '(' and ')' written into the method and the offsets 1 and 2 assuming one character on each side. CounterFormat is a public settable property, so writing and reading can disagree as soon as anyone sets it to something else. The upload service increments CounterValue, presumably to find a free name, so a missed counter probably ends up as a second one appended to the first.

Take CounterFormat "_{0}" and the body "Report_3". Today the bracket check returns at once, the body stays "Report_3" and CounterValue keeps whatever it had. With the new lines the text before the number is "_", found at position 6, the value is "3", and the item ends up with body "Report" and CounterValue 3. The reverse case matters too: under the same format "Report (3)" is currently split into "Report" and 3, although that item never writes brackets. It now stays whole.

I derive both surrounding texts from CounterFormat rather than add a second property for the parsing syntax, because two settings would have to be kept in step and that is the very fault here. Looking for "{0" and then the next '}' also covers a format such as "_{0:000}", where "003" still parses as 3. I cut the closing text off before searching for the opening one; otherwise a format like "-{0}-" would find its own closing dash. Escaped braces in a format are not interpreted, so such a counter is simply not recognised.

The default needs care. A bracket without a space before it, as in "Report(3)", is accepted today, so an opening bracket keeps that tolerance. Other formats must match exactly, spaces included, since being loose with a dash or a letter could split ordinary names. "Report (3)" still gives position 7 and the value "3", as before. A missing format, one without a placeholder, or one with no text before the number makes the method return without touching the name; a bracketed number is split off in those cases today. The rule that the opening text must not start before position 2 stays, so "A_3" is left alone, just as "A(3)" is. Leading zeros are still lost when the format does not ask for them, which already holds for "(03)".

UploadSharePointItem calls this method on itself, so a custom format only counts if it is set before that call; that order should be checked wherever a format is assigned. Tests should pin "Report (3)" and "Report(3)" under the default, "Report_3" and "Report (3)" under "_{0}", a format with the same text on both sides, and a null format leaving both the body and CounterValue unchanged.

@@ -27,39 +27,37 @@
             var nameBody = this.NameBody;
             try
             {
-                // Accepted syntax.
-                var syntaxL = '(';
-                var syntaxR = ')';
-
-                // Both brackets must be in the input string.
-                if (!nameBody.Contains(syntaxL) || !nameBody.Contains(syntaxR))
+                // Accepted syntax, taken from the format of this item's counter.
+                String syntaxL;
+                String syntaxR;
+                if (!TryGetCounterSyntax(out syntaxL, out syntaxR))
                 {
                     return;
                 }
 
-                // String must end with a closing bracket.
-                if (!nameBody.EndsWith(syntaxR.ToString()))
+                // String must end with the closing text.
+                if (!nameBody.EndsWith(syntaxR, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 /*
-                 * Find the opening bracket.
-                 */
-                var posL = nameBody.LastIndexOf(syntaxL);
-                var endSize = nameBody.Length;
-                var valueSize = endSize - posL - 2;
-
-                // Opening bracket must be found past the first two characters of the string, since the part before it is kept.
+                 * Find the opening text, ignoring the closing text since both may be the same.
+                 */
+                var endSize = nameBody.Length - syntaxR.Length;
+                var posL = nameBody.Substring(0, endSize).LastIndexOf(syntaxL, StringComparison.Ordinal);
+                var valuePos = posL + syntaxL.Length;
+
+                // Opening text must be found past the first two characters of the string, since the part before it is kept.
                 if (posL < 2)
                 {
                     return;
                 }
 
                 /*
-                 * Evalute the content between the brackets.
-                 */
-                var valueString = nameBody.Substring(posL + 1, valueSize);
+                 * Evalute the content between the opening and the closing text.
+                 */
+                var valueString = nameBody.Substring(valuePos, endSize - valuePos);
                 /*
                  * Make sure that the value is an integer greater than 1.
                  */
@@ -149,6 +147,35 @@
 
         public Int32 CounterValue { get; set; }
 
+        /// <summary>
+        /// Get the opening and closing text that surround the number in CounterFormat.
+        /// </summary>
+        private Boolean TryGetCounterSyntax(out String syntaxL, out String syntaxR)
+        {
+            syntaxL = String.Empty;
+            syntaxR = String.Empty;
+
+            var format = this.CounterFormat ?? String.Empty;
+            var start = format.IndexOf("{0", StringComparison.Ordinal);
+            var end = start < 0 ? -1 : format.IndexOf('}', start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            syntaxL = format.Substring(0, start);
+            syntaxR = format.Substring(end + 1);
+
+            // An opening bracket is accepted with or without the space before it.
+            if (syntaxL.Trim() == "(")
+            {
+                syntaxL = "(";
+            }
+
+            // Without an opening text a counter can't be told from digits that belong to the name.
+            return syntaxL.Length > 0;
+        }
+
         public String Counter
         {
             get
